The locator marker resolves its character, nickname, abbreviation and fishing name once, in Start. When a holder later points an existing widget at another character or visitor by setting attachTo or visitorID again, the marker keeps following the old character and keeps the old name. Changing either field after Start should move the marker to the new target on the next frame, with the new name, and tween it in fresh instead of sliding across the screen. There should also be a public way to re-read a visitor's nickname and fame when they change.

Start does two different jobs. It looks up the scene objects under "Child", which never change for a given prefab: the Friend, Fishing and Working panels, the name, abbreviation, kg and crown labels, the BG icon, the fame icon and the collider size. It also resolves the target: `character` comes from `attachTo.GetComponent<CharacterBase>()`, `username` comes from the avatar selected by `visitorID`, and that name is written into `nickname`, `fishingName` and, as first letter plus period, into `abbr`. After that nothing reads `attachTo` again to update the marker, and `visitorID` is read again only by the contest lookup in CalculateFishingResult. LateUpdate follows the cached `character`, and OnClick is the only other place that reads `attachTo`.

The doc comment on Start says the two fields must be set before Start runs. Nothing enforces that, and nothing handles a change afterwards. Both fields are public. Holder code assigns `attachTo = base.transform` and `visitorID` on an existing component, including one fetched back out of a widget table by `widgetID`. A widget that has already started can therefore be given a new target, and this is likely whenever widgets are reused. In that case the marker keeps tracking the previous character's neck, keeps showing the previous visitor's name, and the contest lookup in CalculateFishingResult, which uses the new `visitorID`, can put the new visitor's weight and crown under the old visitor's name.

Here is a concrete case. A widget is bound to character A with visitorID 100, whose nickname is "Abc", so the marker shows "Abc" or "A.". The holder then sets attachTo to B's transform and visitorID to 200, whose nickname is "Zed". Today the marker still sits above A and reads "Abc" or "A.". If 200 is in the pond contest with a total weight of 2500, the fishing panel appears above A with 2.5 and possibly a crown next to "Abc". After the change, the next LateUpdate sees that both fields differ from what was bound. It resolves B, writes "Zed" and "Z.", and resets the marker to hidden. Later in the same LateUpdate the usual path runs. If B is on screen, UpdateVisibility(true) tweens the marker in over 0.5 s at B's position.

I split Start into the part that happens once and a binding step that can run again. Start keeps the lookups and the collider size, then calls a private BindTarget. BindTarget records the `attachTo` and `visitorID` it used in two new private fields, resolves `character`, refreshes the profile texts and resets visibility. LateUpdate begins by comparing the public fields with the bound ones and calls BindTarget when either differs. Callers don't have to do anything new: assigning the fields, as they already do, is enough.

I considered requiring callers to call a rebind method after changing the fields. That would leave every current assignment site silently broken until someone edited it. A property setter would catch the change at once, but `attachTo` and `visitorID` are public fields that callers assign directly. Turning them into properties changes the type's shape for no gain over a per-frame comparison of one reference and one long. Unity's `!=` on Transform is slightly more expensive than a raw reference comparison, but only one runs per frame.

The profile part, reading the avatar, setting `username`, calling UpdateFameIcon and writing the name, fishing name and abbreviation, goes into a public RefreshProfile. BindTarget uses it. It is also useful on its own: when a visitor renames themselves or their fame changes while the widget keeps the same `visitorID`, the comparison in LateUpdate won't notice, so a holder needs a way to ask for a refresh. It relies on the labels found in Start, so it is only valid after Start, and the doc comment says so. The abbreviation rule and its comment move with it unchanged: "Abc" still gives "A." and an empty name still gives an empty abbreviation.

Moving this code also fixes an ordering problem. Today UpdateFameIcon is called before `fameIcon` is looked up, so a real implementation of that method would find the field unassigned on the first call. With the lookups finished before BindTarget runs, UpdateFameIcon always sees `fameIcon` and the labels in place. UpdateFameIcon's body stays empty.

Visibility reset is a small new private method placed next to UpdateVisibility. It cancels any running tween with `LeanTween.cancel(this.tweenID)`, the same call UpdateVisibility makes, and clears `tweenID`. It then sets `isVisible` to false, scales the child to zero and deactivates it, which is what the end of Start did. The hide tween's completion callback deactivates the child and clears `tweenID`. Cancelling that tween first means a stale callback can't run later and switch off a marker that has already been shown for the new target. On the first bind this does exactly what Start used to do, because `tweenID` is still 0. The comment about starting at zero scale moves to the call site, so it stays true.

I don't reuse UpdateVisibility(false) for this. It returns early when the marker is already hidden, and otherwise it starts a 0.3 s shrink at the old position. The new target would then wait for the next state change before it appeared, and the shrink would play over the wrong character. A hard reset followed by the normal show path is what gives the "tween in fresh" behaviour.

Binding now reads `attachTo` at times a caller controls, so I resolve `character` to null when `attachTo` is null instead of throwing inside LateUpdate every frame. LateUpdate already hides the marker when `character` is null, so a cleared target simply hides it. A destroyed attachTo compares equal to the bound reference, which is the same object, so it doesn't trigger a rebind. The cached CharacterBase then compares as null and the existing check hides the marker. The avatar lookup keeps its current assumption that the visitor exists, as Start did before.

Other behaviour stays as it is. Panel selection, the pitch-based lift, the 60-unit GUI offset, the safe-rect clamping and the compact form are untouched. CalculateFishingResult already reads `visitorID` every frame and lays out the crown and name from scratch, so it follows a new visitor without changes. Its name-dependent layout uses `fishingName.printedSize`, which reflects the text RefreshProfile has just written. OnClick still reads `attachTo` directly, so between an assignment and the next LateUpdate it already looks at the new target, which is fine.

The comments need to match the new behaviour. The file header gains a sentence saying that changing attachTo or visitorID after Start rebinds the marker on the next LateUpdate. The Start doc comment no longer says the fields must only be set before Start; it says they must be set before Start and may be changed later. The two new bound fields get a short comment saying what they are compared against.

A test should pin several things. A widget started with one transform and ID, then given another, must show the second nickname and abbreviation after one LateUpdate, and its position must come from the second character's neck. The marker must be inactive at zero scale right after the rebind and must reach full scale through the normal show tween. A rebind that lands in the middle of a hide tween must leave the child active and shown once the new target is visible, which shows that the cancelled tween's callback didn't run. Setting attachTo to null must hide the marker without exceptions. Calling RefreshProfile after the avatar's nickname changes must update all three labels while the marker stays where it is and stays visible.

@@ -4,6 +4,8 @@
  * and the icon's collider size, which LateUpdate uses as the marker's rect. Each frame picks one
  * panel from the character's visibility, the contest data read by CalculateFishingResult, and
  * isGuiState. UpdateVisibility tweens the marker in or out only when its shown state changes.
+ * Changing attachTo or visitorID after Start rebinds the marker to the new character and
+ * nickname on the next LateUpdate, and the marker tweens in again from nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +42,18 @@
 	private int tweenID = 0;
 	private bool isVisible = false;
 
+	// The attachTo and visitorID the marker was last bound to; LateUpdate compares them with the
+	// public fields to notice a caller pointing the widget at another character or visitor.
+	private Transform boundAttachTo = null;
+	private long boundVisitorID = 0;
+
 	// 명성;
 	public GameObject fameIcon;
 
 	/// <summary>
 	/// attachTo and visitorID must be set before Start runs: attachTo supplies the character, and
-	/// visitorID selects the avatar whose nickname is shown.
+	/// visitorID selects the avatar whose nickname is shown. Either may be changed later; the
+	/// widget rebinds to the new values on its next LateUpdate.
 	/// </summary>
 	protected override void Start ()
 	{
@@ -53,19 +61,66 @@
 
 		child 		= this.transform.Find ("Child");
 
-		// 연결될 캐릭터
-		character 	= attachTo.GetComponent<CharacterBase> ();
-
+		normal 		= child.Find ("Friend").gameObject;
+		nickname	= child.Find ("Friend/Name").GetComponent<UILabel> ();
+		abbr 		= child.Find ("Friend/Abbr").GetComponent<UILabel> ();
+
+		icon 		= child.Find ("Friend/BG").gameObject;
+		fameIcon = child.Find("Friend/FameIcon").gameObject;
+
+		fishing		= child.Find ("Fishing").gameObject;
+		fishingName	= child.Find ("Fishing/Name").GetComponent<UILabel> ();
+		fishingKg	= child.Find ("Fishing/Kg").GetComponent<UILabel> ();
+		crown		= child.Find ("Fishing/Icon").GetComponent <UISprite>();
+
+		working		= child.Find ("Working").gameObject;
+
+		// The icon's collider size becomes the marker's width and height when it is tested against
+		// the safe rect.
+		BoxCollider2D box = icon.transform.GetComponent<BoxCollider2D>();
+		this.width = box.size.x;
+		this.height = box.size.y;
+
+		this.cachedTransform = this.transform;
+
+		// 연결될 캐릭터와 유저 정보. Binding also starts the marker at zero scale with isVisible
+		// false, so the first visible frame tweens it in from nothing.
+		BindTarget ();
+	}
+
+	/// <summary>
+	/// Resolves the character from attachTo and the avatar from visitorID, and remembers both so
+	/// LateUpdate can tell when a caller points the widget at someone else. The marker is reset to
+	/// hidden, so a new target tweens in instead of the old marker sliding across the screen.
+	/// </summary>
+	void BindTarget ()
+	{
+		this.boundAttachTo = this.attachTo;
+		this.boundVisitorID = this.visitorID;
+
+		// 연결될 캐릭터. A cleared attachTo leaves no character, which LateUpdate hides.
+		character 	= (attachTo != null) ? attachTo.GetComponent<CharacterBase> () : null;
+
+		RefreshProfile ();
+
+		ResetVisibility ();
+	}
+
+	/// <summary>
+	/// Re-reads the nickname and fame of the avatar selected by visitorID and writes them into the
+	/// friend and fishing panels. Valid after Start. Call it when that avatar's profile changes
+	/// while the widget keeps the same visitorID; a new visitorID is picked up on the next LateUpdate.
+	/// </summary>
+	public void RefreshProfile ()
+	{
 		var avatar = ManagerBase<AvatarManager>.Instance.GetAvatar (visitorID);
 		username = avatar.Nickname;
 
 		// 명성 아이콘 갱신
 		UpdateFameIcon (avatar.FameRef);
 
-		normal 		= child.Find ("Friend").gameObject;
-		nickname	= child.Find ("Friend/Name").GetComponent<UILabel> ();
 		nickname.text = username;
-		abbr 		= child.Find ("Friend/Abbr").GetComponent<UILabel> ();
+		fishingName.text = username;
 
 		// The abbreviation is the first character plus a period, so "Abc" gives "A."; an empty
 		// name gives an empty abbreviation.
@@ -74,36 +129,17 @@
 		} else {
 			abbr.text = string.Empty;
 		}
-
-		icon 		= child.Find ("Friend/BG").gameObject;
-		fameIcon = child.Find("Friend/FameIcon").gameObject;
-
-		fishing		= child.Find ("Fishing").gameObject;
-		fishingName	= child.Find ("Fishing/Name").GetComponent<UILabel> ();
-		fishingKg	= child.Find ("Fishing/Kg").GetComponent<UILabel> ();
-		crown		= child.Find ("Fishing/Icon").GetComponent <UISprite>();
-
-		fishingName.text = username;
-
-		working		= child.Find ("Working").gameObject;
-
-		// The icon's collider size becomes the marker's width and height when it is tested against
-		// the safe rect.
-		BoxCollider2D box = icon.transform.GetComponent<BoxCollider2D>();
-		this.width = box.size.x;
-		this.height = box.size.y;
-
-		this.cachedTransform = this.transform;
-		this.isVisible = false;
-
-		// The marker starts at zero scale with isVisible false, so the first visible frame tweens
-		// it in from nothing.
-		child.localScale = Vector3.zero;
-		this.child.gameObject.SetActive (false);
 	}
 
 	void LateUpdate()
 	{
+		// A caller that has pointed the widget at another character or visitor since the last
+		// bind gets the new target from this frame on.
+		if (this.attachTo != this.boundAttachTo || this.visitorID != this.boundVisitorID)
+		{
+			BindTarget ();
+		}
+
 		// A missing or inactive character, or a UI state that disallows camera movement, hides the
 		// marker.
 		if (this.character == null || !this.character.gameObject.activeSelf || !ManagerBase<UIManager>.Instance.IsAllowCameraMove())
@@ -264,6 +300,23 @@
 		}
 
 		return this.isVisible;
+	}
+
+	/// <summary>
+	/// Hides the marker at once, without a tween: any running tween is cancelled so its completion
+	/// can't touch the child later, and the child is left inactive at zero scale with isVisible false.
+	/// </summary>
+	void ResetVisibility()
+	{
+		if (this.tweenID != 0)
+		{
+			LeanTween.cancel(this.tweenID);
+			this.tweenID = 0;
+		}
+
+		this.isVisible = false;
+		this.child.localScale = Vector3.zero;
+		this.child.gameObject.SetActive(false);
 	}
 
 	public void OnClick()
